ICheckinRecordRepository is the only contract for check-in data. Code that merely reads counts or dashboard figures therefore also depends on the members that clear and save records, and on everything inherited from the upload repository. That hides what a class really needs and makes a stand-in for tests far larger than it should be.

Let a consumer depend only on the lookups, only on the counts, or only on the dashboard statistics. Existing users of ICheckinRecordRepository, and the class that implements it, must keep compiling and behaving exactly as they do today. Keep the file's comments accurate.

ICheckinRecordRepository currently puts every check-in operation into one interface. ClearAttendeeCheckinRecordsAsync and ClearOrganizationCheckinRecordsAsync are directly followed by the per-attendee counts, BatchSaveCheckinRecordsAsync sits between a lookup and the bvent totals, and the dashboard queries follow the exit counters. On top of that, the interface extends ISupportUploadRepository<CheckinRecord>, and its own comment says that every generic IRepository member is inherited too.

The cause of the problem is that C# dependencies are expressed per interface, not per member. A class that takes ICheckinRecordRepository in its constructor declares a need for all of it. BventStatisticsService calls counters such as GetTotalAttendeeCountOfCheckinAsync and GetTotalAttendeeCountOfAttendedOutAsync, and TemperatureMeasurementRecordRepository uses GetAttendeesByKeywordsAsync to find attendee ids. Neither of those calls needs the ability to clear records, yet the type in use grants it.

The groups already exist in the file, but only as prose in the header comment and as divider comments such as the one above the dashboard queries. I want to turn those groups into types. Lookups go into ICheckinRecordQueryRepository, counts into ICheckinRecordCountRepository, and dashboard queries into ICheckinRecordStatisticsRepository. ICheckinRecordRepository keeps the members that change records and extends the other three.

Inheritance is what keeps this compatible. A variable of type ICheckinRecordRepository still exposes the inherited members, so a call through it binds by the same name, with the same parameters and the same defaults. CheckinRecordRepository implements the methods I know of as public methods, and a public method satisfies an interface member whether that member is declared directly or comes from a base interface. The implementing class therefore needs no new method and no longer base list.

I considered adding new members that bundle several counters into one call, because callers fetch them one at a time. A new abstract member would break CheckinRecordRepository until that class is changed as well, and it would make the contract wider when its width is the complaint. Moving the existing declarations into smaller interfaces solves the dependency problem without asking anything new of the implementation.

I also considered finer pieces, for example one interface for entry counters and another for exit counters. BventStatisticsService reads both directions for the same checkpoint, so that split would force it to take two dependencies for one job. Three read interfaces match how the data is consumed, and a class that both reads and writes, as DeliveryService.Checkin.cs does, can simply keep ICheckinRecordRepository.

Two groups of declarations have to move. BatchSaveCheckinRecordsAsync belongs beside the two clear methods, because it changes stored records. GetAttendeeCheckinTimesAsync and GetAttendeeRegisterCheckinTimesAsync return Task<int> and are counts, so they belong at the top of ICheckinRecordCountRepository, just before the bvent totals. GetAttendeeCheckinTimeAsync has a very similar name, but it returns a list of AttendeeCheckinTime keyed by attendee ids, so it stays with the lookups.

The signatures must move without any alteration, because default values are compiled into the call site. Take GetAttendeeCheckinTimesAsync("B1", "A1") on an ICheckinRecordRepository variable. Today the compiler fills in an empty string for both checkinPointId and direction, and the implementation receives "B1", "A1", "" and "". After the move, lookup finds the same declaration in ICheckinRecordCountRepository and the implementation receives the same four values.

The difference shows up for a narrower variable. Suppose a class holds an ICheckinRecordCountRepository and someone writes a call to ClearAttendeeCheckinRecordsAsync("A1", "P1") on it. With the single interface, that call compiles wherever check-in counts can be read at all. With the split, it is a compile error, because the count interface neither declares nor inherits the clear method. A stand-in for tests likewise has to implement only the counts and none of the IRepository members.

Several comments become false or vague once the members live in different interfaces. The header describes a single set of groups, so it has to name the four interfaces and state that ICheckinRecordRepository still offers every member. The warning about parameter order on GetCheckinRecordByAttendeeIdAsync refers to GetAttendeeCheckinTimesAsync, which is no longer its neighbour, so it should say where that method is declared. The statistics remark that begins "Unlike the counters above" needs the same treatment. I also narrow it to the statistics by type, because the tag statistics are scoped by bvent alone and have no window.

For names, I keep the ICheckinRecord prefix and the Repository suffix. That fits the existing interface, and it probably also suits any registration code that recognises repositories by suffix. All four interfaces stay in the same file and namespace, so no using directive changes and a reader can still see the whole contract in one place.

Two things outside this contract still have to be checked. If a class asks the container for one of the narrower interfaces, the container must map that interface to CheckinRecordRepository, preferably to the same scoped instance that serves ICheckinRecordRepository. Existing constructors ask for ICheckinRecordRepository and are not affected, so consumers can move over one at a time. The other point is member names in ISupportUploadRepository. If one of them had the same signature as a moved method, calls through ICheckinRecordRepository would become ambiguous, where today the derived declaration hides the base one. The names here are specific to check-in, so I consider that unlikely, and a build would reveal it at once.

There is no runtime logic to test, so the compiler does most of the checking: the whole solution has to build with CheckinRecordRepository and its callers unchanged. A small test can pin down the shape of the contract. It would assert that ICheckinRecordRepository is assignable to each of the three read interfaces, and that none of those three is assignable to ISupportUploadRepository<CheckinRecord> or declares a clear or batch save method. That guards against the most likely regression, which is someone later adding a member that writes to one of the read interfaces because it seems convenient.

@@ -1,8 +1,11 @@
 /*
  * Declares how check-in records are stored and queried, on top of the upload tracking from
- * ISupportUploadRepository. The members fall into groups: clearing records, counting per attendee,
- * paged searches, batch saving, bvent-level totals, and counts per checkpoint. The counts per
- * checkpoint come in entry and exit forms, and the dashboard statistics take a fixed time window.
+ * ISupportUploadRepository. The members are split by what a caller needs: ICheckinRecordRepository
+ * clears and saves records, ICheckinRecordQueryRepository looks records up,
+ * ICheckinRecordCountRepository counts them, and ICheckinRecordStatisticsRepository serves the
+ * dashboard. ICheckinRecordRepository extends the other three, so it still offers every member.
+ * The counts per checkpoint come in entry and exit forms. The statistics by type take a fixed time
+ * window, while the tag statistics take none.
  * Direction, checkpoint and status filters are all passed as plain strings.
  */
 using Velraren.OnsiteClient.Entity;
@@ -19,18 +22,31 @@
     /// <summary>
     /// The ISupportUploadRepository base requires CheckinRecord to derive from
     /// BaseBventSupportUploadEntity, and every generic IRepository member is inherited too.
+    /// The lookups, counts and statistics come from the three read interfaces below, so a class that
+    /// only reads check-in data can depend on the one it uses instead of on this interface.
     /// </summary>
-    public interface ICheckinRecordRepository : ISupportUploadRepository<CheckinRecord>
+    public interface ICheckinRecordRepository : ISupportUploadRepository<CheckinRecord>,
+        ICheckinRecordQueryRepository,
+        ICheckinRecordCountRepository,
+        ICheckinRecordStatisticsRepository
     {
         Task<bool> ClearAttendeeCheckinRecordsAsync(string attendeeId, string checkinPointId);
         Task<bool> ClearOrganizationCheckinRecordsAsync(string organizationId, string checkinPointId);
+
         /// <summary>
-        /// Checkpoint and direction default to empty strings, so callers that omit them pass ""
-        /// rather than null. What an empty value means for the count is up to the implementation.
+        /// 批量保存入场记录
         /// </summary>
-        Task<int> GetAttendeeCheckinTimesAsync(string bventId, string attendeeId, string checkinPointId = "", string direction = "");
-        Task<int> GetAttendeeRegisterCheckinTimesAsync(string bventId, string attendeeId);
+        /// <param name="aggregates"></param>
+        /// <returns>保存成功的记录</returns>
+        Task<List<CheckinRecord>> BatchSaveCheckinRecordsAsync(List<CheckinRecord> aggregates);
+    }
 
+    /// <summary>
+    /// Lookups that return check-in records, attendee ids or check-in times. Nothing declared here
+    /// changes stored records, and the generic IRepository members are not inherited.
+    /// </summary>
+    public interface ICheckinRecordQueryRepository
+    {
         /// <summary>
         /// The results come back as CheckinRecordQueryResult rows wrapped with paging data, not as
         /// CheckinRecord entities.
@@ -62,8 +78,8 @@
 
         /// <summary>
         /// The parameter order here is attendee, direction, checkpoint, which differs from
-        /// GetAttendeeCheckinTimesAsync (checkpoint before direction). Positional callers must
-        /// match each method separately.
+        /// GetAttendeeCheckinTimesAsync in ICheckinRecordCountRepository (checkpoint before
+        /// direction). Positional callers must match each method separately.
         /// </summary>
         Task<List<CheckinRecord>> GetCheckinRecordByAttendeeIdAsync(string attendeeId, string direction, string checkinPointId);
 
@@ -71,14 +87,20 @@
         /// The lookup is keyed only by attendee ids, with no bvent or checkpoint scope.
         /// </summary>
         Task<List<AttendeeCheckinTime>> GetAttendeeCheckinTimeAsync(List<string> attendeeIds);
+    }
 
+    /// <summary>
+    /// Counters per attendee, per bvent and per checkpoint. Every member returns a single number, and
+    /// nothing declared here changes stored records.
+    /// </summary>
+    public interface ICheckinRecordCountRepository
+    {
         /// <summary>
-        /// 批量保存入场记录
+        /// Checkpoint and direction default to empty strings, so callers that omit them pass ""
+        /// rather than null. What an empty value means for the count is up to the implementation.
         /// </summary>
-        /// <param name="aggregates"></param>
-        /// <returns>保存成功的记录</returns>
-        Task<List<CheckinRecord>> BatchSaveCheckinRecordsAsync(List<CheckinRecord> aggregates);
-
+        Task<int> GetAttendeeCheckinTimesAsync(string bventId, string attendeeId, string checkinPointId = "", string direction = "");
+        Task<int> GetAttendeeRegisterCheckinTimesAsync(string bventId, string attendeeId);
 
         /// <summary>
         /// These three bvent totals take no checkpoint or time filter, unlike the counters below.
@@ -115,13 +137,19 @@
         Task<int> GetTotalExhibitorMemberCountOfAttendedOutAsync(string bventId, string checkinPointId = "", DateTime? timeFrom = null, DateTime? timeTo = null);
         Task<int> GetTotalAttendeeRecordCountOfAttendedOutAsync(string bventId, string checkinPointId = "", DateTime? timeFrom = null, DateTime? timeTo = null);
         Task<int> GetTotalAttendeeCountOfAttendedOutAsync(string bventId, string checkinPointId = "", DateTime? timeFrom = null, DateTime? timeTo = null);
+    }
 
-
-        //-------------看板的统计
+    /// <summary>
+    /// 看板的统计
+    /// Every member returns a list of statistics rows rather than a single number, and nothing
+    /// declared here changes stored records.
+    /// </summary>
+    public interface ICheckinRecordStatisticsRepository
+    {
         Task<List<AttendeeTypeStatistics>> QueryStatisticsWithAttendeeTypeAsync(string bventId, DateTime timeFrom, DateTime timeTo);
         /// <summary>
-        /// Unlike the counters above, the statistics methods take non-nullable DateTime bounds, so
-        /// callers must always supply both ends of the window.
+        /// Unlike the counters in ICheckinRecordCountRepository, the statistics by type take
+        /// non-nullable DateTime bounds, so callers must always supply both ends of the window.
         /// </summary>
         Task<List<ExhibitorTypeStatistics>> QueryExhibitorTypeStatisticsOfCheckinAsync(string mainBventId, DateTime timeFrom, DateTime timeTo);
         Task<List<ExhibitorTypeStatistics>> QueryExhibitorTypeStatisticsOfAccessAsync(string mainBventId, DateTime timeFrom, DateTime timeTo);
